The custom-firmware menu state in `UtilityState` can disagree with `IsCustomFirmwareEnabled`. If the flag is assigned before the Modify or Add text is filled in, or if that text changes later, `CustomFirmwareHeader` keeps a null or outdated value until the flag is assigned again. A new state object also reports the exit item as visible although custom firmware is off.

The header should show the current text for the current mode, whatever the assignment order, and the exit item should start hidden. Assigning `CustomFirmwareHeader` directly must still work, and changing the text of the inactive mode must leave the header alone.

The custom-firmware part of this class has one flag, `IsCustomFirmwareEnabled`, two source texts, `ModifyCustomFirmware` and `AddCustomFirmware`, and two derived values, `CustomFirmwareHeader` and `ExitCustomFirmwaret_Visibility`. The derived values are supposed to describe the flag, but they are only brought up to date when the flag itself is assigned. The summary on the flag says so openly: the header gets the string held at that moment, and later changes to the texts do not reach it.

The cause is in the two text setters. Each one stores its value, raises `PropertyChanged` for its own name and stops there. A binding on `CustomFirmwareHeader` therefore hears nothing when the text it is displaying has been replaced. The present comments turn this into an ordering rule for callers, who must assign both texts before the flag. Nothing enforces that rule, and breaking it gives a blank header instead of an error.

Take a new object where the flag is set to true first and `ModifyCustomFirmware` is then set to "Modify firmware". Today the flag assignment copies null into the header, and the text assignment does not touch it, so the header stays null. With the new setter the header is null only between the two assignments, and it becomes "Modify firmware" as soon as the text arrives. The same applies when the mode is on and the text changes from "Modify firmware" to a translated string: today the header keeps the first string, and afterwards it takes the second.

The exit item has a related fault at the start. `_exitCustomFirmwaret_Visibility` has no initializer, so it holds `Visibility.Visible`, the zero value of the enum, until the flag is first assigned. The flag is a bool that starts false, and for false the documented state is a collapsed exit item. A new object thus offers a way out of a mode that is not active. Initializing the field to `Visibility.Collapsed` makes the starting state the same as the one that assigning false produces.

I put the header update in the text setters, because that is where the information is lost. Each setter passes its text on only if it belongs to the current mode: `ModifyCustomFirmware` when `_isCustomFirmwareEnabled` is true, `AddCustomFirmware` when it is false. Without that condition, filling in the Modify text while custom firmware is off would put the wrong label on the menu item. The assignment goes through the `CustomFirmwareHeader` property and not its backing field, so bindings are notified. It comes after the text's own notification, so a handler of that notification still reads the previous header, which is also how the flag's setter is documented to behave.

The alternative would be to compute `CustomFirmwareHeader` in its getter from the flag and the two texts. That would remove the copy altogether, but the header also has a public setter, and callers use it: the device list view model assigns `AddCustomFirmware` from the language messages and then assigns `CustomFirmwareHeader` from `State.AddCustomFirmware`. A computed getter would have to ignore such assignments or add an override. Keeping the stored header and updating it at the right moments leaves that direct path working.

For that caller the outcome does not change. With the flag off, assigning `AddCustomFirmware` now fills the header at once, and the following direct assignment writes the same string again. The only difference is one more `PropertyChanged` for `CustomFirmwareHeader`, which is harmless to a binding. With the flag on, the direct assignment still puts the Add text into the header, as it does today. Whether that sequence ever runs in that mode, and whether the Modify text is assigned after it, still has to be checked in the caller. If the Modify text does come later, the header now recovers by itself.

One consequence is deliberate. A header text that somebody assigned directly is replaced when the text of the current mode is next assigned, whereas until now only the flag did that. I consider this right, since a fresh text for the active mode is the best information available, and I state it in the summary of `CustomFirmwareHeader`. Assigning null to the active text makes the header null as well, which matches what copying that text through the flag gives.

Several comments become false and have to follow. The flag's summary must drop its ordering rule, and the summaries of the two texts must no longer say that they are copied only when the flag is assigned. The remark above `_FirmwareUpdateOption_Visibility`, which says that the other visibility fields start visible, needs the exit item as its exception.

A test should create a state object and expect `Visibility.Collapsed` for the exit item before anything is assigned. It should then set the flag before the texts and expect the header to follow in both modes, with a notification for `CustomFirmwareHeader`. It should also assign the text of the inactive mode and expect neither a new header nor a header notification. Finally, it should assign the header directly and check that this text stays until the flag or the active text is assigned.

@@ -196,9 +196,10 @@
         }
 
         /// <summary>
-        /// This field and the other Visibility fields not set by a constructor start at
+        /// This field and the other Visibility fields without an initializer start at
         /// Visibility.Visible, the enum's zero value. So this option, the warning label and the
-        /// custom-firmware window count as visible until assigned.
+        /// custom-firmware window count as visible until assigned. The custom-firmware exit item
+        /// is the exception: its field is initialized to Visibility.Collapsed.
         /// </summary>
         private Visibility _FirmwareUpdateOption_Visibility;
         public Visibility FirmwareUpdateOption_Visibility
@@ -732,8 +733,9 @@
             }
         }
         /// <summary>
-        /// Assigned directly or by the IsCustomFirmwareEnabled setter, which copies
-        /// ModifyCustomFirmware or AddCustomFirmware into it.
+        /// Follows the text of the current mode: ModifyCustomFirmware while IsCustomFirmwareEnabled
+        /// is true, AddCustomFirmware while it is false. It can also be assigned directly; such a
+        /// text stays until the flag or the text of the current mode is assigned again.
         /// </summary>
         private string _customFirmwareHeader;
         public string CustomFirmwareHeader
@@ -781,10 +783,10 @@
 
         /// <summary>
         /// Switching on sets CustomFirmwareHeader to ModifyCustomFirmware and shows the exit item;
-        /// switching off sets it to AddCustomFirmware and collapses the exit item. The header gets
-        /// the string held at that moment, so ModifyCustomFirmware and AddCustomFirmware must be
-        /// assigned first, or the header becomes null. Later changes to them do not reach the
-        /// header until this property is assigned again.
+        /// switching off sets it to AddCustomFirmware and collapses the exit item. The two texts
+        /// may be assigned before or after this property: the setter of the text that belongs to
+        /// the current mode passes each new value on to the header. If that text is still missing
+        /// when this property is assigned, the header is null only until the text arrives.
         /// </summary>
         public bool IsCustomFirmwareEnabled
         {
@@ -811,8 +813,9 @@
         }
 
         /// <summary>
-        /// Header text for when custom firmware is on; it is copied into CustomFirmwareHeader only
-        /// when IsCustomFirmwareEnabled is assigned true.
+        /// Header text for when custom firmware is on; it is copied into CustomFirmwareHeader when
+        /// IsCustomFirmwareEnabled is assigned true, and on every assignment of this text while
+        /// that flag is true.
         /// </summary>
         private string _modifyCustomFirmware;
         public string ModifyCustomFirmware
@@ -827,12 +830,19 @@
             {
                 _modifyCustomFirmware = value;
                 this.FirePropertyChanged(nameof(ModifyCustomFirmware));
-            }
-        }
-
-        /// <summary>
-        /// Header text for when custom firmware is off; it is copied into CustomFirmwareHeader only
-        /// when IsCustomFirmwareEnabled is assigned false.
+
+                // The header shows this text only while custom firmware is on.
+                if (_isCustomFirmwareEnabled)
+                {
+                    CustomFirmwareHeader = ModifyCustomFirmware;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Header text for when custom firmware is off; it is copied into CustomFirmwareHeader when
+        /// IsCustomFirmwareEnabled is assigned false, and on every assignment of this text while
+        /// that flag is false.
         /// </summary>
         private string _addCustomFirmware;
         public string AddCustomFirmware
@@ -845,14 +855,21 @@
             {
                 _addCustomFirmware = value;
                 this.FirePropertyChanged(nameof(AddCustomFirmware));
-            }
-        }
-
-        /// <summary>
-        /// Set to Visible or Collapsed by the IsCustomFirmwareEnabled setter; before that setter
-        /// first runs, it holds Visible, the enum's zero value.
-        /// </summary>
-        private Visibility _exitCustomFirmwaret_Visibility;
+
+                // The header shows this text only while custom firmware is off.
+                if (!_isCustomFirmwareEnabled)
+                {
+                    CustomFirmwareHeader = AddCustomFirmware;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set to Visible or Collapsed by the IsCustomFirmwareEnabled setter. It starts at
+        /// Collapsed through the field initializer, because IsCustomFirmwareEnabled starts false
+        /// and there is no custom firmware to exit yet.
+        /// </summary>
+        private Visibility _exitCustomFirmwaret_Visibility = Visibility.Collapsed;
         public Visibility ExitCustomFirmwaret_Visibility
         {
             get
